The interface submodule endpoints that change data accept a request with nothing usable in it. AddModule and UpdateModule hand a missing or JSON null body straight to the service, and the three delete endpoints do the same with a missing, empty or whitespace-only string. What happens next is left to the service, and any failure need not say what was wrong with the request. These five calls should refuse such input before the service is reached, with an ArgumentException whose message names the endpoint and the problem. Usable input, and all the read endpoints, should behave as they do today.

Each of the five writing methods consists of a single call that passes param to ModuleService as it arrived. The header comment says so openly: no method checks its input, so null or malformed parameters go through unchanged. For a read that is tolerable, but an add, an update or a delete is meant to change stored data, and a request that carries nothing to act on should not get as far as the code that does the changing.

The cause is simply that nobody on this side owns the question of whether a parameter was sent at all. The service may well fail on a null token, but probably with something like a NullReferenceException from deep inside, which tells the caller neither which endpoint was hit nor what to send instead. A blank string on a delete is worse, because it may raise nothing: the caller could take a delete that matched no record for a success.

I want the check here and not in the service, because the controller is where the endpoint name is known, and that name is the most useful part of the message. The alternative the code suggests is to catch whatever the service throws and rethrow it with context. I decide against that. It would change the exception type for every real service failure, and it would only act after the service had already started work on a useless request. Checking first leaves genuine service exceptions exactly as they are.

There are two kinds of parameter, so I use two small private checks, one for the JToken body and one for the delete string. Both throw ArgumentException, and both take the endpoint name as a plain literal matching the one in the AppUriAttribute. I leave out the exception's parameter name argument on purpose: every parameter here is called param, so it would only append a word that tells a caller nothing.

The body check has one subtle case. A request body of JSON null can arrive as a real JToken object whose Type is JTokenType.Null, so comparing with null alone would let it through. I test both. I stop there: an empty object, an array or a bare value still goes to the service, because the controller has no knowledge of which shapes or fields are valid, and guessing could refuse something that works today.

Take DeleteModule with a string of three spaces. At present those three spaces go to ModuleService.DeleteModule and the outcome is whatever the service makes of them. With the check, the call throws an ArgumentException reading "DeleteModule needs a non-blank parameter to select what to delete; nothing was deleted." With "12" the check passes and the service receives "12", just as before. I do not trim, so " 12 " also arrives with its spaces intact. Likewise AddModule with a JSON null body now throws "AddModule needs a submodule body, but none was sent.", while an empty object is still forwarded and the service's string is still returned.

The reads stay unchecked. A screen with nothing selected may well ask for a list with an empty string and expect an empty answer, and refusing that would break a harmless call. For the deletes by parent I do not expect a blank string to be a legitimate value, since a submodule presumably always belongs to something, but it is worth confirming that no client uses a blank parent as a way of saying "all" or "none".

Two comments need to follow the behaviour. The header can no longer call every method a one-line relay or claim that nothing is checked, and it should say that writes are guarded while reads are not. The note on the ModuleService field says that every call throws NullReferenceException when the field is unset. Since the checks run first, a refused request now gets the ArgumentException even then, so that sentence has to be limited to calls that get as far as the service.

Tests should use a fake service that records its calls. For each of the five methods, unusable input should raise ArgumentException with the endpoint name in the message, and the fake should have recorded nothing. The body cases are a null reference and a JSON null token; the string cases are null, empty and whitespace. Beside those I would pin that an empty object and an ordinary string are forwarded unchanged, that an exception thrown by the fake comes out as the same instance, and that GetModuleList still forwards an empty string.

@@ -1,10 +1,13 @@
 /*
  * Write-and-read endpoints for interface submodules under "/ProfiNet/Interface/Sub", each a
- * one-line relay to the injected ModuleService. AddModule and UpdateModule take a JToken body,
+ * relay to the injected ModuleService. AddModule and UpdateModule take a JToken body,
  * while every delete and read takes a string. AddModule returns the service's string result, and
- * the update and delete calls return nothing. No method checks its input or catches errors, so
- * null or malformed parameters and any exception from the service reach the caller unchanged.
+ * the update and delete calls return nothing. The calls that change data refuse a missing body or
+ * a blank string with an ArgumentException that names the endpoint; the reads pass their string on
+ * unchecked. No method catches errors, so any exception from the service reaches the caller
+ * unchanged.
  */
+using System;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// This class never assigns the field, so it has to be set before any endpoint is invoked;
-        /// otherwise each call throws NullReferenceException.
+        /// otherwise each call that gets past its parameter check throws NullReferenceException.
         /// </summary>
         [AppResource("ProfiNetInterfaceSubModuleService")]
         public IProfiNetInterfaceSubModuleService ModuleService;
@@ -25,24 +28,28 @@
         [AppUriAttribute("AddModule")]
         public string AddModule([AppParameterAttribute] JToken param)
         {
+            RequireBody(param, "AddModule");
             return ModuleService.AddModule(param);
         }
 
         [AppUriAttribute("UpdateModule")]
         public void UpdateModule([AppParameterAttribute] JToken param)
         {
+            RequireBody(param, "UpdateModule");
             ModuleService.UpdateModule(param);
         }
 
         [AppUriAttribute("DeleteModule")]
         public void DeleteModule([AppParameterAttribute] string param)
         {
+            RequireSelector(param, "DeleteModule");
             ModuleService.DeleteModule(param);
         }
 
         [AppUriAttribute("DeleteModuleByParentId")]
         public void DeleteModuleByParentId([AppParameterAttribute] string param)
         {
+            RequireSelector(param, "DeleteModuleByParentId");
             ModuleService.DeleteModuleByParentId(param);
         }
 
@@ -53,6 +60,7 @@
         [AppUriAttribute("DeleteModuleListByParentId")]
         public void DeleteModuleListByParentId([AppParameterAttribute] string param)
         {
+            RequireSelector(param, "DeleteModuleListByParentId");
             ModuleService.DeleteModuleListByParentId(param);
         }
 
@@ -74,5 +82,30 @@
             return ModuleService.GetModuleList(param);
         }
 
+        /// <summary>
+        /// Refuses a body that is absent or JSON null. Any other token is passed on, since only
+        /// the service knows which shapes and fields are valid.
+        /// </summary>
+        private static void RequireBody(JToken param, string endpoint)
+        {
+            if (param == null || param.Type == JTokenType.Null)
+            {
+                throw new ArgumentException(
+                    endpoint + " needs a submodule body, but none was sent.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a delete whose string is null, empty or only whitespace.
+        /// </summary>
+        private static void RequireSelector(string param, string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                throw new ArgumentException(
+                    endpoint + " needs a non-blank parameter to select what to delete; nothing was deleted.");
+            }
+        }
+
     }
 }
